The tests that play a text-sending camera never say what happens when TCP delivers the text in awkward portions. The M400 case always sends both of its frames in one write, and the split-line case tries a single cut, in the middle of a serial number. A real link may cut anywhere, including inside a code or between CR and LF. Please have both cases check the same text under several different cuts, still including today's deliveries, with the same codes expected each time, so that a driver mistaking a packet for a message gets caught.

The M400 test writes "\x02CODE1;CODE2\r\n\x02CODE3\r\n" with one Send call, and its comments say as much: two frames in one write, three codes in one TCP write. On loopback those 22 bytes most likely reach the driver in a single read. That proves the driver can take several frames out of one buffer, but it says nothing about the reverse situation, where one frame is spread over several buffers.

The other text test does look at splitting, but at one position only. It sends "0103400930000120\r\nSER", sleeps 200 ms and sends "001\r\n". The cut falls inside the second line, so the terminator always arrives in one piece. A parser that searches each packet separately for CR LF, and joins only leftover text, could pass this and still lose a line whose CR and LF come apart.

TCP is a byte stream, so the position of a cut carries no meaning and the result should not depend on it. That suggests keeping the text, the expected codes and the assertions fixed, and varying only how the bytes are portioned. A theory over a piece length expresses this directly: one number per row, and the existing test body runs unchanged for each.

I consider writing a separate test for a split M400 frame, but it would repeat the connection setup and the handler only to change one write. I also consider passing the pieces themselves as theory arguments. That puts control characters such as STX into the test names, and the text would be spelled out again in every row, where it could drift. A plain integer avoids both, and a failing row names its own piece length.

For the M400 frames I choose 22, 13 and 4. Length 22 is the whole text, so today's single write stays covered. Length 13 gives "\x02CODE1;CODE2\r" and then "\n\x02CODE3\r\n", which parts CR from LF. Length 4 gives "\x02COD", "E1;C", "ODE2", "\r\n\x02C", "ODE3" and "\r\n". Each code is cut there, and one piece holds the end of the first frame together with the start of the second.

With the present lines a driver that treats every packet as a complete frame can pass the M400 test if it splits the single buffer properly. At piece length 4 the same driver would raise fragments such as "COD" or drop codes, and could not produce CODE1, CODE2 and CODE3. A driver that keeps the unfinished tail produces the same three codes for all three rows.

For the serial lines I choose 21, 17 and 5. The text is 26 characters long, so 21 reproduces exactly the two writes made now. Length 17 ends the first piece on the CR of the first line. Length 5 sends "01034", "00930", "00012", "0\r\nSE", "R001\r" and "\n", so the first line is spread over four pieces and the last LF travels alone. Every row still has to yield "0103400930000120" and "SER001".

The sending belongs in a helper beside Send, since both tests need the same loop. It walks the text in steps of the piece length, shortens the last piece to what remains, and sleeps 200 ms before every piece except the first. The longest rows send six pieces, so they spend five pauses, about one second, on sending. The five-second wait for the codes begins only after the last piece is written, so it loses nothing. The connect notice is held by a similar wait on the driver's side, and one second should fit well inside that too.

The pause alone does not quite guarantee separate packets. With Nagle's algorithm active, a small write can be held until the previous one is acknowledged, and with several small writes in a row two pieces could be merged. The accepted client therefore turns on NoDelay. This applies to every test that uses Accept, but it only affects how promptly the test's own writes leave. Even so, the receiver may still merge reads on a heavily loaded machine, which makes a row weaker but never makes it fail wrongly.

What these rows should pin down is that the same codes arrive in the same order whatever the cut. The assertions after the sending stay as they are, so the M400 rows probably also check that each frame is answered once and not once per packet. Whether the M400 driver already joins partial frames has to be checked by running the new rows. If one fails, the fault to mend is in the driver, and the row should stay. The comments that speak of one write also have to change, because they hold only for the first row.

@@ -26,8 +26,14 @@
     /// </summary>
     public class CameraTests
     {
-        [Fact]
-        public void M400SendsItsStartSequenceRaisesEveryCodeOfEveryFrameAndStops()
+        // The two frames are 22 bytes long together. A piece length of 22 sends them in one write,
+        // 13 parts the CR from the LF of the first frame, and 4 cuts every code and puts the end
+        // of the first frame into one piece with the start of the second.
+        [Theory]
+        [InlineData(22)]
+        [InlineData(13)]
+        [InlineData(4)]
+        public void M400SendsItsStartSequenceRaisesEveryCodeOfEveryFrameAndStops(int pieceLength)
         {
             // The handler adds to this list on the driver's thread while the test reads it, so
             // additions are locked.
@@ -64,10 +70,11 @@
                     // The driver's first write must be exactly these three bytes; ReadAscii
                     // returns fewer only if the link closes first.
                     Assert.Equal("121", ReadAscii(stream, 3));
-                    // Two frames in one write: each frame is STX, codes joined by ';', CR LF.
-                    Send(stream, "\x02" + "CODE1;CODE2\r\n\x02" + "CODE3\r\n");
-                    // The three codes arrive in one TCP write, so the driver must split both
-                    // frames and every code inside them.
+                    // Two frames back to back: each frame is STX, codes joined by ';', CR LF.
+                    SendInPieces(stream, "\x02" + "CODE1;CODE2\r\n\x02" + "CODE3\r\n", pieceLength);
+                    // Packets and frames do not line up: the driver must split frames that come
+                    // together, join a frame that comes in parts, and split every code inside
+                    // them.
                     Assert.True(threeReads.Wait(5000));
                     // Shows that Connected was already true when the connect notice was raised,
                     // not set afterwards.
@@ -195,8 +202,14 @@
             }
         }
 
-        [Fact]
-        public void CognexIS5605RaisesTheLinesItsDeviceSendsEvenWhenSplitAcrossPackets()
+        // The two lines are 26 bytes long together. A piece length of 21 cuts inside the second
+        // line, 17 parts the CR from the LF of the first line, and 5 spreads both lines over
+        // several pieces and leaves the last LF alone.
+        [Theory]
+        [InlineData(21)]
+        [InlineData(17)]
+        [InlineData(5)]
+        public void CognexIS5605RaisesTheLinesItsDeviceSendsEvenWhenSplitAcrossPackets(int pieceLength)
         {
             List<string> reads = new List<string>();
             CountdownEvent twoReads = new CountdownEvent(2);
@@ -212,12 +225,10 @@
                 using (TcpClient peer = Accept(listener))
                 {
                     NetworkStream stream = peer.GetStream();
-                    // The first packet holds one whole line plus "SER" without its end; the 200 ms
-                    // pause makes "001" likely to arrive in a separate read. The driver must keep
-                    // "SER" and join it with the rest.
-                    Send(stream, "0103400930000120\r\nSER");
-                    Thread.Sleep(200);
-                    Send(stream, "001\r\n");
+                    // With 21, for example, the first packet holds one whole line plus "SER"
+                    // without its end. The driver must keep whatever is unfinished and join it
+                    // with the rest.
+                    SendInPieces(stream, "0103400930000120\r\nSER001\r\n", pieceLength);
                     Assert.True(twoReads.Wait(5000));
                     Assert.Equal(new[] { "0103400930000120", "SER001" }, reads);
                     // Connected stays true while the camera's link is still open.
@@ -261,6 +272,8 @@
             // With a receive timeout, a read on a silent link throws after 5 s instead of blocking
             // forever.
             client.ReceiveTimeout = 5000;
+            // Each write leaves at once, so small pieces are not gathered into one packet.
+            client.NoDelay = true;
             return client;
         }
 
@@ -268,6 +281,18 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>Sends the text in writes of pieceLength characters; the last may be shorter.</summary>
+        private static void SendInPieces(NetworkStream stream, string text, int pieceLength)
+        {
+            for (int start = 0; start < text.Length; start += pieceLength)
+            {
+                // The pause makes each piece likely to arrive in a read of its own.
+                if (start > 0)
+                    Thread.Sleep(200);
+                Send(stream, text.Substring(start, Math.Min(pieceLength, text.Length - start)));
+            }
         }
 
         private static string ReadAscii(NetworkStream stream, int count)
